The purchase analytics reporting spells out the same "one item at this price" call three times, differing only in the item name, and two of those calls are identical. Any change to how an item purchase is reported has to be repeated in every branch, and one is easily missed. Please have that report made in one place, with the reported names, amounts and gold-coin handling exactly as today.

The reporting method splits the product identifier on dots and picks a report from the pieces. With four or more pieces, a last piece that starts with "goldcoin" and continues with a number goes to the three-argument Pay overload. A last piece ending in "coins" gets a short name built from campaignName and prodcutCount. Anything else is reported under the full identifier, and so is an identifier with fewer than four pieces. The last two cases end in exactly the same call, and the "coins" case differs from them only in the name it passes.

So the branches really decide two things: whether this is a gold-coin top-up and, if not, which name to use. I want the code to say that. A local itemName starts as productIdentifier, the "coins" case overrides it, and a single Pay call at the end sends it with quantity 1 and productPrice. Both fallback branches then disappear, because the starting value already covers them. A separate helper wrapping the item call would shorten the lines but keep three call sites and the duplicated fallback, so a local variable suits this better.

The gold-coin case needs care. It uses a different overload and must not also reach the shared call, or one purchase would be counted twice, so it returns right after its own report. The condition itself stays untouched, including the fall-through: a last piece of "goldcoins" starts with "goldcoin", but "s" does not parse as a number, so it still moves on to the "coins" test and gets a short name there.

The length rule is the other spot where a slip would change the reported data. Today the count is left off when the two lengths add up to 20 or more, and joined with a hyphen otherwise. I start from campaignName and append the hyphen and count only when the sum is below 20, which is the same boundary read from the other side. For "shop.offline.replay.2coins" the lengths are 6 and 6, so both the present and the new code report "replay-2coins". For "shop.offline.reviveitem" there are only three pieces: today the outer else reports the whole string, and afterwards itemName simply keeps its starting value and the same string goes out. For "shop.offline.gems.goldcoin100" both versions make just the three-argument call with 100.

A test would need some stand-in for the static analytics class, which probably takes more setup than this deserves, but the cases worth pinning are clear: exactly one report per purchase, a gold-coin identifier using only its own overload, combined lengths of 19 and 20 on either side of the naming rule, and the full identifier for both a short identifier and a four-piece one with an unrecognised ending. The comment explaining the "coins" layout still holds, so it stays with that branch.

@@ -556,6 +556,8 @@
 
 		string[] distinguishProductIdentifier = productIdentifier.Split(dotSeperator, 5);
 
+		string itemName = productIdentifier;
+
 		if(distinguishProductIdentifier.Length >= 4)
 		{
 			string campaignName = distinguishProductIdentifier[distinguishProductIdentifier.Length-2];
@@ -566,31 +568,21 @@
 			if(prodcutCount.StartsWith("goldcoin") && Int32.TryParse(prodcutCount.Substring(8), out prodcutIntCount))
 			{
 				Umeng.GA.Pay(productPrice, Umeng.GA.PaySource.Source9, (double)prodcutIntCount);
-			}
-			else if(prodcutCount.EndsWith("coins"))
+				return;
+			}
+
+			if(prodcutCount.EndsWith("coins"))
 			{
 				// yyyyy.xxxxxxxxxx.4coins, campaignName = xxxxxxxxxx , prodcutCount = 4coins
-				string longCampaignName;
-				if(campaignName.Length + prodcutCount.Length >= 20)
+				itemName = campaignName;
+				if(campaignName.Length + prodcutCount.Length < 20)
 				{
-					longCampaignName = campaignName;
+					itemName += "-" + prodcutCount;
 				}
-				else
-				{
-					longCampaignName = campaignName + "-" + prodcutCount;
-				}
-				
-				Umeng.GA.Pay(productPrice, Umeng.GA.PaySource.Source9, longCampaignName, 1, productPrice);
-			}
-			else
-			{
-				Umeng.GA.Pay(productPrice, Umeng.GA.PaySource.Source9, productIdentifier, 1, productPrice);
-			}
-		}
-		else
-		{
-			Umeng.GA.Pay(productPrice, Umeng.GA.PaySource.Source9, productIdentifier, 1, productPrice);
-		}
+			}
+		}
+
+		Umeng.GA.Pay(productPrice, Umeng.GA.PaySource.Source9, itemName, 1, productPrice);
 	}
 
 	#region ItemmallPayStateListener
